An extraction set up through the properties always unpacks the whole archive. Picking particular files is only possible by passing paths and one file string per call, and each such call forgets an earlier stop request, so a user cannot cancel a run over several files.

Let callers set a FilesToExtract array that the parameterless UnCompress honours, one file or mask per entry. Left null, everything is extracted as today; an empty array extracts nothing and succeeds. The run should end with FALSE at the first entry that fails, or before the next entry once Stop is set. Existing calls must behave as before.

The class offers three ways to start an extraction, one for each public UnCompress overload. One is driven by properties: the parameterless UnCompress joins mArchivePath and m_ArchiveName, adds m_ExtractionPath and hands both to the two-argument overload. That overload has no notion of a selection, so a caller who configures the object this way can only ever ask for the whole archive. Another way is the three-argument overload, which does take a selection, but as a single string, and it ignores the configured properties entirely.

The awkward case is a caller who wants two or three named files. With the present lines that means one three-argument call per file, and each of those calls begins by setting m_Stop to false. If the user asks to stop while the first file is being unpacked, the second call wipes the request before doing anything with it. The caller has to notice the stop between calls, which is bookkeeping that belongs in this class, since it owns the flag.

So I want a FilesToExtract property next to ExtractionPath, and the parameterless UnCompress should look at it. I make it a string array, one file or mask per entry, rather than a single string with a separator. A separator would force me to decide what happens to a file name containing that character, and it would invite the question of whether the three-argument overload splits its string as well. That overload passes its string on whole today, and I have no reason to disturb that.

I also considered a public overload taking an array as its third argument. That would sit beside the existing one taking a string, and any call passing a literal null there would stop compiling because the compiler could not choose between them. A property avoids this, and it matches how the archive name and the extraction path are already supplied for the parameterless call.

The stop request is what decides the internal shape. If the loop over the entries simply called the three-argument UnCompress, a request arriving between the loop's own check and the start of the next call would be cleared and lost. I therefore keep the clearing in the public overload and move the rest of its body into a private ExtractFiles that leaves the flag alone. The public method becomes a clear followed by a call to ExtractFiles with the same three arguments. The loop lives in UnCompressSelected and calls ExtractFiles directly, so during a run nothing resets m_Stop after the parameterless UnCompress has cleared it at the start.

Take an archive path of C:\in\, an archive name of a.zip and an extraction path of C:\out. Today UnCompress() calls the two-argument overload with C:\in\a.zip and C:\out, and there is no way to narrow that. With the new lines and FilesToExtract left null, it makes exactly the same call. With FilesToExtract holding one.txt and two.txt, it calls ExtractFiles first for one.txt and then for two.txt, both with that same archive and destination. If Stop becomes true while one.txt is being unpacked, the check ahead of two.txt returns false and two.txt is never started.

Null and empty need separate meanings. Null is the value of a property nobody has touched, so it must keep meaning the whole archive. An empty array is a deliberate selection that happens to contain nothing, perhaps because the caller filtered a list down to zero. Unpacking everything in that case would be the opposite of what was asked, so the loop runs zero times and the method returns true. I put both meanings in the property's comment, because the difference is easy to miss from the outside.

For failures I end the run at the first entry that returns false. Carrying on would be defensible for independent files, but a damaged archive would then probably fail once for every entry. Files already unpacked stay where they are, and the comment on the property says that the remaining entries are left out. A stop requested during the last entry does not turn the result into a failure, because by then there is nothing left to skip and that entry's own result stands.

Stopping still works between entries only. An entry already being unpacked runs to its end, and I do not claim more than that in the comments. Progress is probably reported separately for each extraction, so a listener should expect it to start over with each entry; whether a display needs to smooth that out still has to be checked. The existing caller in the Excel code passes "*" to the three-argument overload, and that signature and the arguments it hands on stay the same.

Tests should pin down the null case against a whole extraction, the empty array returning true with nothing written, and two entries both arriving in the destination. One more should set Stop from a progress handler during the first of two entries and expect false with the second file absent. A last one should set Stop before a three-argument call and expect it to be cleared, as it is now.

@@ -27,6 +27,7 @@
 		/// </summary>
 		private cXceedZip m_Zip;
 		private string m_ExtractionPath;
+		private string[] m_FilesToExtract;
 		private cProgressEventArg m_UnCompressArg;
 		private cLogger m_Logger = new cLogger();
 
@@ -102,9 +103,20 @@
 			get { return m_ExtractionPath; }
 			set { m_ExtractionPath = value; }
 		}
+		/// <summary>
+		/// Files or masks that the parameterless UnCompress extracts, one per entry, in the given order.
+		/// Null (the default) extracts the whole archive, an empty array extracts nothing.
+		/// The remaining entries are left out once an entry fails or Stop is set.
+		/// </summary>
+		public string[] FilesToExtract
+		{
+			get { return m_FilesToExtract; }
+			set { m_FilesToExtract = value; }
+		}
 
 		/// <summary>
 		/// Method to perform the Un-Compress operation where the paths and file names are specified by calling method.
+		/// Only the entries of FilesToExtract are extracted when it is set, otherwise the whole archive.
 		/// </summary>
 		/// <returns>TRUE if success and FALSE for failure</returns>
 		public bool UnCompress()
@@ -116,7 +128,11 @@
 				// The archive path always ends in a backslash once set through ArchivePath, so the
 				// name is appended directly; if ArchivePath was never set, the name is used on its
 				// own.
-				return UnCompress(mArchivePath + m_ArchiveName, m_ExtractionPath);
+				string sArchivePathName = mArchivePath + m_ArchiveName;
+				//without a selection the whole archive is extracted
+				if (m_FilesToExtract == null)
+					return UnCompress(sArchivePathName, m_ExtractionPath);
+				return UnCompressSelected(sArchivePathName, m_ExtractionPath, m_FilesToExtract);
 			}
 			catch (Exception ex)
 			{
@@ -225,6 +241,39 @@
 		public bool UnCompress(string sArchivePathName, string sExtractionPath, string sFilesToExtract)
 		{
 			m_Stop = false;
+			return ExtractFiles(sArchivePathName, sExtractionPath, sFilesToExtract);
+		}
+
+		/// <summary>
+		/// Method to Un-compress several files or masks from the Zip file, one after the other.
+		/// </summary>
+		/// <param name="sArchivePathName">Zip File Path and Name</param>
+		/// <param name="sExtractionPath">Extraction Path.</param>
+		/// <param name="sFilesToExtract">Files or masks to extract, one per entry.</param>
+		/// <returns>TRUE if every entry succeeded and FALSE if one failed or the run was stopped</returns>
+		private bool UnCompressSelected(string sArchivePathName, string sExtractionPath, string[] sFilesToExtract)
+		{
+			foreach (string sFile in sFilesToExtract)
+			{
+				//if user has stopped the UnCompression, the remaining entries are not extracted
+				if (m_Stop)
+					return false;
+				if (!ExtractFiles(sArchivePathName, sExtractionPath, sFile))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Performs one extraction of selected files. Stop is not cleared here, so that a request
+		/// made during a run over several entries is kept until the next entry.
+		/// </summary>
+		/// <param name="sArchivePathName">Zip File Path and Name</param>
+		/// <param name="sExtractionPath">Extraction Path.</param>
+		/// <param name="sFilesToExtract">Files list which needs to be extracted from the archive.</param>
+		/// <returns>TRUE if Success and FALSE for failure</returns>
+		private bool ExtractFiles(string sArchivePathName, string sExtractionPath, string sFilesToExtract)
+		{
 			//for any exception canceling the UnCompressing operation bSucceeded flag is set to false.
 			bool bSucceeded = true;
 			try
